When a completed task holds a description or evidence entry that cannot be converted, writing it to an existing inner object fails after that object's lists have been emptied or partly refilled. A failed conversion should leave both existing lists untouched, so no data is lost.

SetInnerClass clears DescriptionCollection on the target and then converts and adds the entries one at a time, and EvidenceSuppliedCollection gets the same treatment. Each entry is cast to Text or EvidenceSupplied inside the loop, so a null entry or another implementation of the interface throws in the middle of the work. By then the old contents are gone. The cause is purely the order: the target is emptied before anyone knows whether the replacement can be built.

Take a target holding descriptions A and B, and a component whose descriptions are a valid X followed by null. Under the present lines the target is cleared, X goes in, and the null at index 1 raises a NullReferenceException, leaving only X. Under the new lines the same exception comes from the same expression, but the target still holds A and B. If X is the only description and the evidence list has an entry of a foreign class, today the target ends with X and an empty evidence collection; afterwards both collections keep their previous contents.

I convert both lists into local lists first and only then clear and refill the two collections. Doing this separately for each list would be a little simpler, but bad evidence could then still leave new descriptions beside old evidence. Checking the type of each entry up front would catch wrong classes and nulls, yet it would miss a failure inside an entry's own SetInnerClass. Skipping bad entries would hide the mistake, so I let the exceptions through unchanged. A qualifying party converts its completed tasks through this method, and its successful conversions get the same result as now.

The guarantee covers the two lists only: a flagged PartyCapacityAmount is written before the lists are converted and is not rolled back. Clearing has to stay, because two calls with two descriptions must still leave two entries, and empty lists must still empty the target. Tests should pin down those two cases, the order of entries, and a failure at the second description and in the evidence list, each checking that both collections keep their old entries.

@@ -292,10 +292,10 @@
             {
                 ((Amount)_partyCapacityAmount).SetInnerClass(innerObject.PartyCapacityAmount);
             }
-            // Clearing first keeps repeated calls from appending duplicates. Two calls with two
-            // descriptions still leave two entries, and an empty list empties the inner
-            // collection.
-            innerObject.DescriptionCollection.Clear();
+            // Both lists are converted before either inner collection is cleared, so an entry that
+            // fails to convert leaves the two collections as they were.
+            List<Syberix.Ubl21.Common.BasicComponents.Description> innerDescriptions =
+                new List<Syberix.Ubl21.Common.BasicComponents.Description>();
             for (int index0 = 0; index0 < GetDescriptionCount(); index0++)
             {
                 // A fresh inner Description is made for each entry and filled by
@@ -303,15 +303,28 @@
                 Syberix.Ubl21.Common.BasicComponents.Description clInnerDescription = 
                     new Syberix.Ubl21.Common.BasicComponents.Description();
                 ((Text)_descriptionList[index0]).SetInnerClass(clInnerDescription);
-                innerObject.DescriptionCollection.Add(clInnerDescription);
-            }
-            innerObject.EvidenceSuppliedCollection.Clear();
+                innerDescriptions.Add(clInnerDescription);
+            }
+            List<Syberix.Ubl21.Common.AggregateComponents.EvidenceSupplied> innerEvidenceSupplieds =
+                new List<Syberix.Ubl21.Common.AggregateComponents.EvidenceSupplied>();
             for (int index0 = 0; index0 < GetEvidenceSuppliedCount(); index0++)
             {
                 Syberix.Ubl21.Common.AggregateComponents.EvidenceSupplied clInnerEvidenceSupplied = 
                     new Syberix.Ubl21.Common.AggregateComponents.EvidenceSupplied();
                 ((EvidenceSupplied)_evidenceSuppliedList[index0]).SetInnerClass(clInnerEvidenceSupplied);
-                innerObject.EvidenceSuppliedCollection.Add(clInnerEvidenceSupplied);
+                innerEvidenceSupplieds.Add(clInnerEvidenceSupplied);
+            }
+            // Clearing keeps repeated calls from appending duplicates, and an empty list empties
+            // the inner collection.
+            innerObject.DescriptionCollection.Clear();
+            foreach (Syberix.Ubl21.Common.BasicComponents.Description description in innerDescriptions)
+            {
+                innerObject.DescriptionCollection.Add(description);
+            }
+            innerObject.EvidenceSuppliedCollection.Clear();
+            foreach (Syberix.Ubl21.Common.AggregateComponents.EvidenceSupplied evidenceSupplied in innerEvidenceSupplieds)
+            {
+                innerObject.EvidenceSuppliedCollection.Add(evidenceSupplied);
             }
             if (_periodSet)
             {
